The planning header packs a lot into small boxes. Table texts are shrunk to fit, the info lines are squeezed into thin strips, the time box shows only rounded minutes and never the moment the order was sent, and the notification badge gives only the unread count. Operators cannot read the full content of an area without opening something else. Hovering over an area of the header should show its complete content in a tooltip, placed just below that area. The tooltip should disappear when the mouse leaves the area or the panel, or when the user clicks.

The header panel's own summary says that OnPaint lays out up to five rectangles, paints into them and leaves them in fields, and that OnMouseClick hit-tests those same fields to raise ClickIntestazione with an AreaIntestazione value. The panel already knows where each area sits. It only uses that knowledge for clicks. Nothing explains an area to the user, even though the boxes are small and their content is probably fitted or clipped when painted. Long table names are likely shrunk, and extra info lines are probably cut off. The time box shows elapsed minutes, not the send time, and in ProgressoTavoli it is just a coloured square with no number at all.

The cheapest way to expose the full content is to reuse the rectangles that already drive click handling. When the mouse moves, I find the area under the pointer in those fields and build a text for it from the same Testata row and notification rows that the paint reads. I then show it in a WinForms ToolTip. Because the fields are the ones OnMouseClick tests, a tooltip appears exactly where a click would land. That includes the 5-pixel inset of the table box and the fact that, as the click comment says, nothing is laid out before the first paint.

I use a ToolTip created in the constructor and display it with Show at an explicit position. I do not use SetToolTip, which attaches one caption to the whole control. The panel is a single control with several logical areas, so one caption per control does not fit. SetToolTip would also need the caption swapped while the pointer is inside, and that behaves erratically. With Show I control when it appears and where: at the left edge and bottom of the hovered area, so it lies just below the box it describes. ShowAlways is set so it also appears when the form is not the active window, which is common on a kitchen or planning screen.

The texts per area come straight from what the header paints. For the table area I join SopraTesto, Testo and SottoTesto with new lines and skip the empty ones. For the info area I join Info1, Info2 and Info3 the same way. For notifications I report the total from RigheNotifiche.Length and the unread count, computed with the same IsLetto filter the paint uses for the badge. For the time box I read DataInvio and show the send time as hours and minutes, followed by the elapsed minutes formatted with "##0", the same format the box itself uses. For the state area of the Testo layout I show DescrizioneStatoRighe. The column reads use the same direct casts as OnPaint. Any row that would break them would already have broken the paint, so I add no extra checks there.

The state area gets a tooltip even though it has no click. AreaIntestazione lives outside this class and probably has no state member, and I do not want to touch that enum or the click contract. For that reason the hover logic remembers the rectangle it is showing, not an AreaIntestazione value. This also makes change detection simple. If the pointer moves and the area found is the same rectangle as before, nothing happens, so the tooltip does not flicker or restart. If it differs, the old tooltip is hidden and the new one shown.

The order of the tests matters, and it deliberately differs from OnMouseClick. OnMouseClick tests Tavolo, Info, Notifiche and Ora independently and may fire several events for one point. A tooltip can show only one text, so the first match must be the most specific area. In ProgressoTavoli the table text spans the full width and the time square is inset at its right end, so the inset table box contains the inset time square. If Tavolo were tested first, the send time would never be reachable there. I therefore test Ora, then Notifiche, then the state area, then Info, and Tavolo last. The Originale areas do not overlap each other. In the Testo layout the inset table box and the state box do not overlap either. Only the ProgressoTavoli overlap is affected by the order.

Here is a concrete case. With Width 400, Height 90, the Originale type, the Stretta size and a 24-pixel notification icon, the header comment's numbers place info at x 133–310, notifications at 310–340 and time at 340–400, all from y 30 with a content height of 60. Today moving the mouse to (200, 50) does nothing. With the change, it shows the non-empty info lines joined by line breaks, positioned at (133, 90), just under the info box. Moving to (370, 60) switches to the time text. For a row sent 12.6 minutes ago at 10:05, that reads "Inviato alle 10:05 (13 min)", matching the 13 in the box.

In ProgressoTavoli with the same size, the time square is 90 tall inset by 5, so it covers (315, 5) to (395, 85). Today hovering there gives nothing, and the square carries only its colour. With the change the point (350, 40) matches Ora before Tavolo and shows the send time. A point at (100, 40) falls only in the table box and shows its texts.

Hiding needs three triggers. The first is leaving the panel, handled in OnMouseLeave. The second is moving into a gap or an area with nothing to say. An area with only empty info strings yields an empty text, so I record the rectangle but show nothing. The third is a click, because click handlers may open dialogs and a tooltip shown with Show stays until hidden. A small helper hides the tooltip and clears the remembered rectangle. It is called at the start of OnMouseClick before any ClickIntestazione event is raised. The click events themselves, their order and their areas stay exactly as they are.

When the row has not been sent, DataInvio is DateTime.MinValue. Only the Originale and ProgressoTavoli layouts build a time box, and only for sent rows. Even so, I check the value in the tooltip text and return nothing for MinValue, so a leftover rectangle can never produce a year-one timestamp. If InizializzaIntestazione has not run yet, or Testata is null, the text builder returns an empty string and no tooltip appears. That mirrors how the paint returns early for a null Testata.

The ToolTip is a component that holds a native window, so the panel must release it. I override Dispose(bool), dispose the tooltip when disposing, null the field and then call the base. OnMouseMove and the hide helper check the field for null, so a late mouse message after disposal does not touch a dead tooltip. DesignMode also skips the hover logic, as OnPaint already does, so the designer never tries to read a row.

The tooltip follows the layout of the last paint, just like clicks do. If the row changes between paints, the tooltip may briefly describe the old layout until the next repaint. That matches click behaviour and is not something this feature should change. The file header comment gets a sentence describing hover, since it currently documents only painting and click areas.

A test should pin down several things. The area order must hold: in a ProgressoTavoli layout, a point inside the time square yields the time text and not the table text. Joining must skip empty lines. The time text must use "##0" for minutes so it agrees with the box. Moving within one area must not re-show the tooltip, while leaving or clicking must hide it. The set of ClickIntestazione events raised for a given point must stay unchanged, now with the tooltip hidden before they fire.

@@ -5,7 +5,9 @@
  * Renderer supplies fonts and state colours. OnPaint first lays out up to five rectangles
  * according to the header type and size, then paints them and leaves them in fields. OnMouseClick
  * hit-tests those same fields, so click areas follow the layout of the last paint. Two
- * waiting-time thresholds colour the elapsed-minutes box green, orange or red.
+ * waiting-time thresholds colour the elapsed-minutes box green, orange or red. Hovering over an
+ * area shows its full content in a tooltip found through the same fields: the whole table or
+ * info texts, the notification counts, the send time, or the state description.
  */
 using System;
 using System.Drawing;
@@ -69,6 +71,13 @@
 		private OggettoPelbeTia mOggettoPelbeTia;
 
 		/// <summary>
+		/// Tooltip shown under the hovered area; mRectTooltip is the area it was last handled for,
+		/// so moving inside the same area leaves it alone, and Empty means no area.
+		/// </summary>
+		private ToolTip mToolTip;
+		private Rectangle mRectTooltip = Rectangle.Empty;
+
+		/// <summary>
 		/// While true, the state area keeps the neutral info colour instead of the state colour, so
 		/// alternating it between repaints makes that area flash.
 		/// </summary>
@@ -86,6 +95,9 @@
 
 			sfOra = (StringFormat)sfTavolo.Clone();
 			sfOra.FormatFlags = StringFormatFlags.NoWrap;
+
+			mToolTip = new ToolTip();
+			mToolTip.ShowAlways = true;
 		}
 
 		protected virtual void OnClickIntestazione(ClickIntestazioneEventArgs e)
@@ -94,6 +106,17 @@
 			{
 				ClickIntestazione(this, e);
 			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && mToolTip != null)
+			{
+				mToolTip.Dispose();
+				mToolTip = null;
+			}
+
+			base.Dispose(disposing);
 		}
 
 		public int Soglia1TempoAttesa
@@ -489,6 +512,9 @@
 
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
+			// A click may open other windows, so any tooltip shown by hovering goes away first.
+			NascondiTooltip();
+
 			// The tests are independent, so a point inside several rectangles raises
 			// ClickIntestazione once per area in this order; before the first paint every
 			// rectangle is empty and no area event fires.
@@ -514,5 +540,103 @@
 
 			base.OnMouseClick(e);
 		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			if (DesignMode || mToolTip == null)
+				return;
+
+			Rectangle rectArea;
+			string testo = TestoTooltip(e.Location, out rectArea);
+
+			// Moving inside the area already handled keeps the tooltip as it is.
+			if (rectArea == mRectTooltip)
+				return;
+
+			NascondiTooltip();
+			mRectTooltip = rectArea;
+
+			// The tooltip opens at the bottom-left corner of the area it describes.
+			if (!string.IsNullOrEmpty(testo))
+				mToolTip.Show(testo, this, rectArea.Left, rectArea.Bottom);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			NascondiTooltip();
+			base.OnMouseLeave(e);
+		}
+
+		private void NascondiTooltip()
+		{
+			if (mToolTip != null)
+				mToolTip.Hide(this);
+
+			mRectTooltip = Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Returns the tooltip text for the area containing the point, and that area in rectArea.
+		/// Only one area can win, so the nested ones are tested first: in ProgressoTavoli the time
+		/// square lies inside the table box. An area with nothing to show gives an empty text.
+		/// </summary>
+		private string TestoTooltip(Point punto, out Rectangle rectArea)
+		{
+			rectArea = Rectangle.Empty;
+
+			if (mOggettoPelbeTia == null)
+				return string.Empty;
+
+			DataRow dr = mOggettoPelbeTia.Testata;
+			if (dr == null)
+				return string.Empty;
+
+			if (mRectOra.Contains(punto))
+			{
+				rectArea = mRectOra;
+				DateTime dt = (DateTime)dr["DataInvio"];
+				if (dt == DateTime.MinValue)
+					return string.Empty;
+
+				return string.Format("Inviato alle {0:HH:mm} ({1:##0} min)", dt, DateTime.Now.Subtract(dt).TotalMinutes);
+			}
+
+			if (mRectNotifiche.Contains(punto))
+			{
+				rectArea = mRectNotifiche;
+				int nonLette = mOggettoPelbeTia.RigheNotifiche.ToList().FindAll(o => (bool)o["IsLetto"] == false).Count;
+				return string.Format("Notifiche: {0}, non lette: {1}", mOggettoPelbeTia.RigheNotifiche.Length, nonLette);
+			}
+
+			if (mRectStato.Contains(punto))
+			{
+				rectArea = mRectStato;
+				return (string)dr["DescrizioneStatoRighe"];
+			}
+
+			if (mRectInfo.Contains(punto))
+			{
+				rectArea = mRectInfo;
+				return UnisciRighe((string)dr["Info1"], (string)dr["Info2"], (string)dr["Info3"]);
+			}
+
+			if (mRectTesto.Contains(punto))
+			{
+				rectArea = mRectTesto;
+				return UnisciRighe((string)dr["SopraTesto"], (string)dr["Testo"], (string)dr["SottoTesto"]);
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Joins the non-empty texts one per line, so missing ones leave no blank line.
+		/// </summary>
+		private static string UnisciRighe(params string[] righe)
+		{
+			return string.Join(Environment.NewLine, righe.Where(r => !string.IsNullOrEmpty(r)).ToArray());
+		}
 	}
 }
